Saving a quote whose Customer_ID, Ship_ID or (on update) Quote_ID is larger than an int can hold throws an OverflowException out of InsertQuotes or UpdateQuotes. This class promises that failures land in ErrorReturn and are never thrown. An out-of-range id should be reported there, and nothing should be saved.

The class is built on one rule: callers check ErrorReturn, and nothing is thrown. The save path breaks that rule. The ids are held as long but are sent as int through Convert.ToInt32. UpdateQuotes does this with the key right after SetCommandUpdate, and the shared parameter routine does the same for Customer_ID and Ship_ID. So a Customer_ID of 3000000000 escapes from InsertQuotes as an OverflowException. The editor would then crash instead of showing an error.

I want to check the ids before anything is built, at the top of InsertQuotes and UpdateQuotes. Wrapping the whole method in a catch for OverflowException would also work. But a range check states the actual limit, names the offending field in the message, and cannot hide an overflow that has some other cause. I move the check into one small private helper. It returns true and fills ErrorReturn when a value falls outside int.MinValue to int.MaxValue, so both methods share the same test and the same wording. InsertQuotes checks Customer_ID and Ship_ID. It does not check Quote_ID, because that value is not sent. UpdateQuotes checks all three, since its key goes through the same narrowing. On failure the method returns before creating csGlobal or csData, so no command runs. Quote_ID keeps its old value, which matches how a failed insert already behaves. As the other error paths do, the message replaces any earlier text rather than adding to it.

Every id inside the int range passes exactly as today. A fresh object has every id at zero, so an insert on it still reaches the database, and ErrorReturn and Quote_ID come out as they do now. Take a quote with Customer_ID = 3000000000. Today InsertQuotes throws. Afterwards ErrorReturn reads "Customer_ID 3000000000 is outside the int range", Quote_ID stays 0, and nothing is inserted. Ship_ID = -1 still fits and is sent unchanged.

Tests should cover several cases. Customer_ID one above int.MaxValue on insert should give an error and no exception. Ship_ID below int.MinValue on update should fail the same way. A Quote_ID of int.MaxValue plus one on update should fail too. int.MaxValue itself should still be accepted by the check.

@@ -454,10 +454,26 @@
 		}
 
 		/// <summary>
+		/// The ids are sent as int; a value outside the int range is reported in ErrorReturn and
+		/// returns true, so a save can stop before Convert.ToInt32 throws.
+		/// </summary>
+		private bool IdOutOfRange(long lngID, string sName)
+		{
+			if (lngID >= int.MinValue && lngID <= int.MaxValue) {
+				return false;
+			}
+			this.ErrorReturn = sName + " " + lngID.ToString() + " is outside the int range";
+			return true;
+		}
+
+		/// <summary>
 		/// Quote_ID is not sent; the new id comes back through csData.InsertID.
 		/// </summary>
 		public void InsertQuotes()
 		{
+			if (IdOutOfRange(this.lngCustomer_ID, "Customer_ID") || IdOutOfRange(this.lngShip_ID, "Ship_ID")) {
+				return;
+			}
 			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
 			TaltaTia.csData clsData = new TaltaTia.csData();
 			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
@@ -480,6 +496,10 @@
 
 		public void UpdateQuotes()
 		{
+			// The key goes through the same narrowing as the other ids, so it is checked too.
+			if (IdOutOfRange(this.lngQuote_ID, "Quote_ID") || IdOutOfRange(this.lngCustomer_ID, "Customer_ID") || IdOutOfRange(this.lngShip_ID, "Ship_ID")) {
+				return;
+			}
 			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
 			TaltaTia.csData clsData = new TaltaTia.csData();
 			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
